On the employee time clock screen, added, changed or deleted days and breaks live only in memory until they are saved. Moving to another employee, searching again or closing the screen throws them away without a word, so one stray click can cost a whole round of corrections. The user should be asked before unsaved edits are lost, and answering no should leave employee, days and breaks as they were. With nothing edited, or when Windows is shutting down, no question should appear. Edits given up this way must not be sent by a later save.

The days of one employee sit in m_EmployeeTimeClockList, which is bound to the upper grid and sent whole by the save. Everything the user does to days and breaks happens on those objects in memory. The comment on the field already admits the consequence: EmployeeBinding replaces the list, so unsaved edits are dropped when another employee is focused. This is how the screen is built, and nothing in it warns the user.

The cause is in EmployeeBinding. Its first act is to clear the day grid, and then it reads the focused employee's days into the same field. It has no idea whether the old list held work. By the time it runs, the employee focus has already moved, so it is also the wrong place to ask: refusing there would leave one employee focused above another employee's days.

So the question has to come before the focus moves. The grid view has BeforeLeaveRow for this, whose arguments carry an Allow value. Setting Allow to false keeps the focus on the current employee, the focus-changed event does not follow, and the days and breaks stay as they are. The alternative is to let the focus move and then push it back from the focus-changed handler. That would raise the same event again and need a second guard to keep it from reloading, so I prefer the earlier event.

To know whether there is anything to lose, I considered scanning RowState on the days and their breaks. The delete path sets it to Deleted and new rows probably carry Insert, but I would have to be sure which value a freshly loaded row holds, and a wrong guess would question the user on every move. A plain flag, m_HasUnsavedChanges, depends on none of that. It becomes true exactly where this form accepts an edit.

There are four such points: the OK branch for a break, the OK branch for a day, and the two deletions after the row has been removed or marked. A dialog that is cancelled does not set the flag, because the assignment sits inside the OK branch beside the code that adds the row. I take it that the adjustment dialog leaves the row alone on cancel; that is worth checking, since an edit works on the focused object itself.

The flag is cleared in one place only, EmployeeBinding, because that is where the edits really go away. ConfirmDiscard deliberately does not touch it. If it reset the flag on a yes and the grid then stayed on the same row for some other reason, the edits would still be on the screen but no longer protected. The save should clear it as well, since it probably reloads through the same method; that needs a check while testing.

EmployeeBinding has a second weakness that matters here. When gvEmployee.FocusedRowHandle is below zero it clears the grid and returns, but m_EmployeeTimeClockList still holds the previous employee's days. A save after that would send edits nobody can see any more. Once the user has said yes to discarding, that would be plainly wrong. I therefore give the field a new empty list right after the grid is cleared, before the early return. It also covers the case where the read throws, because the leftover list is already gone by then.

Take an employee whose grid shows three days, and suppose the user adds a fourth through the dialog and then clicks the next employee. Under the present lines the list of four is replaced by whatever GetData returns for the new employee, and the fourth day is gone. Under the new lines the flag is true, the question appears, and on no Allow is false, so the list still has four entries and the focus has not moved. On yes the focus moves, the next employee's days are read, and the flag is false again.

Now take the same four days with a focused handle of -1 when EmployeeBinding runs. Today the grid is empty but the field still holds four days. With the new lines the field holds zero days and the flag is false. If nothing has been edited, ConfirmDiscard returns true on its first test, so moving between employees behaves as it does now and shows no box.

The search button needs slightly more care. Binding new employee rows can move the employee focus, and the view might raise BeforeLeaveRow while that happens, which would put the same question twice. So when the user agrees and there are edits, the handler calls EmployeeBinding first, which drops them and lowers the flag, and only then Refresh_Data. The price is one extra read of the current employee's days, and only when edits were discarded. If that read fails, the search does not run and the error is shown by the existing catch.

Closing the screen is the third way to lose work, so I override OnFormClosing next to the other form events. The base call goes first, and if something there has already cancelled the close I do not ask on top of it. I also skip the question for CloseReason.WindowsShutDown, since a modal box would hold up the shutdown. Every other reason asks, including a parent window closing. The tests open this screen through the base form type, and a screen that has only been opened holds no edits, so closing it stays silent.

The question uses the ordinary MessageBox with yes and no, and no is the default button, so a reflexive press of Enter keeps the work. The existing UMessageBox.DeleteMessage speaks about deleting, which is the wrong question here, and I do not want to assume a more fitting method on that class. The text is fixed English for now. If the other messages come from the language table, this one probably deserves an entry there later.

One imprecision I accept: adding a new day and then deleting it again leaves the flag true although the list is back to where it started, so the user gets a question that is not strictly needed. The delete branch for an unsaved row could try to work out whether anything else is pending, but that brings back the RowState scan. An unneeded question costs one click, while a missed one costs the corrections.

Tests should pin the flag and the list rather than the message box. After an accepted edit or a delete the flag is true, and after EmployeeBinding it is false. With a negative employee handle, the list is empty after EmployeeBinding. With the flag false, ConfirmDiscard returns true without opening anything, which keeps screens that are merely opened and closed from hanging on a modal window. The no answer, including that the employee focus stays put with the mouse and with the arrow keys, is best checked by hand on the real grid.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Days of the focused employee, bound to the upper grid and sent whole by the save;
-        /// EmployeeBinding replaces it, so unsaved edits are dropped when another employee is
-        /// focused.
+        /// EmployeeBinding replaces it, so the user is asked first when it holds unsaved edits.
         /// </summary>
         List<EmployeeTimeClock> m_EmployeeTimeClockList;
+
+        /// <summary>
+        /// True once a day or break has been added, changed or deleted on the screen, until
+        /// EmployeeBinding starts a fresh list.
+        /// </summary>
+        bool m_HasUnsavedChanges;
 
         /// <summary>
         /// Only builds the controls; events, combo items and totals are set up later by
@@ -64,6 +69,7 @@
                 this.ucCmdBar.OnStoreChanged += new EventHandler(ucCmdBar_OnStoreChanged);
                
                 //grid
+                gvEmployee.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(gvEmployee_BeforeLeaveRow);
                 gvEmployee.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvEmployee_OnFocusedRowChangedEvent);
                 gvEmployeeTimeClock.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvEmployeeTimeClock_OnFocusedRowChangedEvent);
                 gvEmployeeTimeClock.Click += new EventHandler(gvEmployeeTimeClock_Click);
@@ -276,6 +282,8 @@
                         if(isnew)
                             clockrow.EmployeeTimeBreakList.Add(row);
 
+                        m_HasUnsavedChanges = true;
+
                         gvEmployeeTimeBreak.ReLoadData(row);
                     }
                 }
@@ -358,6 +366,8 @@
                     {
                         if (isnew)
                             m_EmployeeTimeClockList.Add(row);
+
+                        m_HasUnsavedChanges = true;
                         
                         gvEmployeeTimeClock.ReLoadData(row);
                     }
@@ -393,21 +403,24 @@
 
         #region EmployeeBinding
         /// <summary>
-        /// The day grid is cleared first, so with no employee focused it stays empty.
+        /// The day grid and m_EmployeeTimeClockList are emptied first, so with no employee focused
+        /// nothing is shown and no dropped edit is left over for the save to send. Whoever leads
+        /// here asks about unsaved edits beforehand, through ConfirmDiscard.
         /// </summary>
         private void EmployeeBinding()
         {
             try
             {
                 gvEmployeeTimeClock.Clear();
+                m_EmployeeTimeClockList = new List<EmployeeTimeClock>();
+                m_HasUnsavedChanges = false;
 
                 if (this.gvEmployee.FocusedRowHandle < 0)
                     return;
 
                 string Employee_CODE = Retail.Util.ConvertUtil.Instance.ToString(this.gvEmployee.GetFocusedRowCellValue("Employee_CODE"));
 
-                // Reads the days between the two dates of the range control; the list it returns
-                // replaces the old one, and any unsaved changes on the old list are lost.
+                // Reads the days between the two dates of the range control.
                 m_EmployeeTimeClockList = new DLEmployeeTimeClock().GetData(this.ucDateBetween2.StartDate, this.ucDateBetween2.EndDate, "", Employee_CODE);
 
                 gridEmployeeTimeClock.DataBinding(m_EmployeeTimeClockList);
@@ -477,6 +490,8 @@
                     row.RowState = E_RowState.Deleted;
                 }
 
+                m_HasUnsavedChanges = true;
+
                 // Reloads the day grid, then rebinds the break grid so it shows the breaks of
                 // whatever day is now focused rather than those of the removed one.
                 gvEmployeeTimeClock.ReLoadData();
@@ -509,6 +524,8 @@
                 else
                     row.RowState = E_RowState.Deleted;
 
+                m_HasUnsavedChanges = true;
+
                 gvEmployeeTimeBreak.ReLoadData();
             }
             catch
@@ -537,6 +554,67 @@
         }
         #endregion
         
+        #region Unsaved changes
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. The flag is
+        /// left as it is; only EmployeeBinding, which really drops the edits, clears it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            try
+            {
+                if (!m_HasUnsavedChanges)
+                    return true;
+
+                // No is the default button, so pressing Enter by habit keeps the edits.
+                return MessageBox.Show(this, "There are unsaved changes. Discard them and continue?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the employee focus moves, so a refusal keeps the employee, the days and the
+        /// breaks exactly as they are.
+        /// </summary>
+        private void gvEmployee_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscard())
+                    e.Allow = false;
+            }
+            catch (Exception f)
+            {
+                UMessageBox.NotifyErrorStatus(f);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the screen closes over unsaved edits, except when Windows is shutting down
+        /// or the close has already been cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                base.OnFormClosing(e);
+
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+
+                e.Cancel = !ConfirmDiscard();
+            }
+            catch (Exception f)
+            {
+                UMessageBox.NotifyErrorStatus(f);
+            }
+        }
+        #endregion
+
         #region 툴바 버튼 이벤트
 
         /// <summary>
@@ -571,13 +649,21 @@
         }
 
         /// <summary>
-        /// Handles the search button: reloads only the employee list, using the current store and
-        /// employee filter.
+        /// Handles the search button: reloads the employee list, using the current store and
+        /// employee filter. Unsaved edits are asked about first, and a refusal skips the search.
         /// </summary>
         private void ucCmdBar_onRefreshEvent(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscard())
+                    return;
+
+                // Drops the edits before the new employee rows move the focus, so that
+                // gvEmployee_BeforeLeaveRow does not ask a second time.
+                if (m_HasUnsavedChanges)
+                    EmployeeBinding();
+
                 Refresh_Data();
             }
             catch (Exception f)
